The example always exits with code 0, whatever the transfers and the mail did. If a transfer or the mail fails, or a copy comes back with different bytes, the result only shows in the printed lines. Nobody can run the example from a script or a CI job and rely on its exit status. Nor can they tell at a glance which of the steps went wrong.

The run should still go through every step. At the end it should name the steps that failed, and it should exit with a code that tells a usage error, a failed step and a clean run apart. A byte mismatch after a round trip should count as a failure.

Today `Main` runs three steps. The first is an SFTP round trip through `wwSftpFtpClient`, the second an FTP round trip through `FtpClient`, and the last a mail through `wwSmtp`. Each step prints one line and does nothing else with its outcome. The method ends in `return 0`, and the comment above that return says plainly that the outcome appears only in the printed lines. Only the usage check returns 1. The comparison of downloaded bytes is worse off still. For both transfers it is folded into the success branch of a conditional expression. A copy that differs from `original` prints "different bytes" and still counts as a successful step. Yet checking those bytes is the whole reason the example downloads each copy back.

I want the run itself to stay as it is, with every step running in the same order and a failure in one step not stopping the next. What changes is that each step records whether it failed. A `List<string>` of step names is the simplest record. It gives the order the steps ran in, it turns straight into a readable summary line, and its count decides the exit code. That needs `System.Collections.Generic` among the usings.

I considered a shared helper that prints a step's line and returns a bool. The SFTP and FTP lines differ in how they list files (`ListFiles` with `Name` and `Length` against `GetDirectoryListing` with `Filename` and `Filesize`), and the mail step has no line of its own apart from its events. A helper would need lambdas for every varying part and would hide more than it saves. Instead, each transfer block splits its condition into two named bools. One says the round trip finished (`ok` / `ftpOk`) and the other says the bytes matched (`same` / `ftpSame`). The printed text stays exactly what it is now. The only reordering is that the downloaded file is read before the listing is requested rather than after. `same` is computed as `ok && ...`, so the file is still only read when the download succeeded. A step fails when `same` is false, which covers both an error and a mismatch.

The mail step is the awkward one. The existing comment notes that `Send`'s return value is not read and that success or failure shows only through `SendComplete` and `SendError`. I keep to that and let the events set two local flags. The step counts as successful only if `SendComplete` fired and `SendError` did not. Neither event firing is treated as a failure too, because nothing then tells me the mail went out. This probably relies on `Send` raising its events before it returns. The existing code already assumes that, since it prints from the handlers and then exits. The handler for `SendComplete` becomes a block lambda, but the text it prints is unchanged.

For the exit code I keep 1 for the usage error and use 2 for "the run went through but at least one step failed", so a script can tell the two apart. The usage comment on the class gains a line listing the three codes. The file's header comment currently says a failed transfer only changes what gets printed. That becomes false, so I rewrite it to describe the summary and the exit code. The comment above the old `return 0` goes away along with the line it described.

Some things stay as they are. A missing `SFTP_PORT` still makes `int.Parse` throw before any connection is tried, which the `Setting` comment promises. A JSON file that fails to parse also still ends the program with an exception rather than a code. Those are startup errors, not steps that ran and failed, and turning them into codes is a separate question. The summary is printed last, after the SMTP event lines, so it sits at the bottom of the output where a reader looks first.

Take a run where the SFTP upload fails, the FTP round trip completes but the copy differs, and the mail raises `SendComplete`. Today it prints "SFTP: failed: …", then "FTP: listing …; downloaded back different bytes", then "SMTP: SendComplete fired", and it returns 0. With the new lines the first three lines read the same. A fourth line follows, "Failed steps: SFTP, FTP", and the process exits with 2. A run where both copies match and `SendComplete` fires prints the same three kinds of lines, then "All steps succeeded", and exits with 0.

A test of the example should cover several cases. A clean run should give exit code 0 and the "All steps succeeded" line. A forced mismatch, for instance a server that alters the uploaded file, should name the step and give 2 even though no error message is printed. A mail server that triggers `SendError` should add "SMTP" to the summary. Running with fewer than two arguments should still give 1 with no summary line, because the usage check returns before the list exists.

Nothing outside this file should depend on the old exit code, since the program is a command-line example and nothing else calls `Main`. The library classes are used exactly as before: the same properties, methods and events, called in the same way and in the same order of steps.

@@ -2,10 +2,12 @@
  * Runs the library once from the command line. It prints the tree that wwJsonSerializer builds
  * from the given JSON file. It then sends the second file through wwSftpFtpClient and through
  * FtpClient, downloading each copy back into the temp folder to compare the bytes. Last, it sends
- * a mail with wwSmtp. The steps run in that order, and a failed transfer only changes what gets
- * printed.
+ * a mail with wwSmtp. The steps run in that order and a failed step does not stop the later ones.
+ * A step fails when it reports an error or its copy comes back with different bytes; the failed
+ * steps are named in a summary line at the end and make the exit code 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Westwind;
@@ -15,6 +17,7 @@
 // Does the host application's part: creates the library's classes and calls them on the
 // user's input. Servers and accounts come from the settings that scripts/servers.sh sets.
 //   Example <json file> <file to transfer>
+// Exit code: 0 when every step succeeded, 1 for a usage error, 2 when any step failed.
 class Program
 {
     /// <summary>
@@ -46,6 +49,9 @@
         Console.WriteLine("JSON " + args[0] + ":");
         Print(new wwJsonSerializer().DeserializeJsonNet(File.ReadAllText(args[0])) as SerializerValue, "  ");
 
+        // Names of the steps that failed, in the order they ran; empty means exit code 0.
+        var failures = new List<string>();
+
         using (var sftp = new wwSftpFtpClient
         {
             Hostname = Setting("SFTP_HOST"), Port = int.Parse(Setting("SFTP_PORT")),
@@ -58,18 +64,27 @@
             // failed upload skips the download, so ErrorMessage then describes the step that
             // failed.
             bool ok = sftp.Connect() != null && sftp.UploadFile(local, name) && sftp.DownloadFile(name, back);
+            // The copy is read only after a full round trip; different bytes fail the step just as
+            // an error does.
+            bool same = ok && File.ReadAllBytes(back).SequenceEqual(original);
             Console.WriteLine("SFTP: " + (ok
                 ? "listing " + string.Join(", ", sftp.ListFiles("").Select(f => f.Name + " " + f.Length))
-                  + "; downloaded back " + (File.ReadAllBytes(back).SequenceEqual(original) ? "the same bytes" : "different bytes")
+                  + "; downloaded back " + (same ? "the same bytes" : "different bytes")
                 : "failed: " + sftp.ErrorMessage));
+            if (!same)
+                failures.Add("SFTP");
         }
 
         var ftp = new FtpClient { ServerUrl = Setting("FTP_URL") };
         string ftpBack = Path.Combine(Path.GetTempPath(), name + ".ftp");
-        Console.WriteLine("FTP: " + (ftp.UploadFile(local, name) && ftp.DownloadFile(name, ftpBack)
+        bool ftpOk = ftp.UploadFile(local, name) && ftp.DownloadFile(name, ftpBack);
+        bool ftpSame = ftpOk && File.ReadAllBytes(ftpBack).SequenceEqual(original);
+        Console.WriteLine("FTP: " + (ftpOk
             ? "listing " + string.Join(", ", ftp.GetDirectoryListing("/").Select(f => f.Filename + " " + f.Filesize))
-              + "; downloaded back " + (File.ReadAllBytes(ftpBack).SequenceEqual(original) ? "the same bytes" : "different bytes")
+              + "; downloaded back " + (ftpSame ? "the same bytes" : "different bytes")
             : "failed: " + ftp.ErrorMessage));
+        if (!ftpSame)
+            failures.Add("FTP");
 
         var smtp = new wwSmtp
         {
@@ -77,12 +92,19 @@
             Subject = "Example mail", Message = "Sent with " + name
         };
         // Send's return value is not read, so success or failure shows only through these two
-        // events.
-        smtp.SendComplete += s => Console.WriteLine("SMTP: SendComplete fired");
-        smtp.SendError += s => Console.WriteLine("SMTP: SendError fired: " + s.ErrorMessage);
+        // events. The step succeeds only if SendComplete fired and SendError did not; neither
+        // event firing counts as a failure too.
+        bool mailSent = false, mailFailed = false;
+        smtp.SendComplete += s => { mailSent = true; Console.WriteLine("SMTP: SendComplete fired"); };
+        smtp.SendError += s => { mailFailed = true; Console.WriteLine("SMTP: SendError fired: " + s.ErrorMessage); };
         smtp.Send();
-        // The exit code is 0 whatever the transfers or the mail did; their outcome appears only in
-        // the printed lines.
-        return 0;
+        if (!mailSent || mailFailed)
+            failures.Add("SMTP");
+
+        // Every step has run by now, so the summary and the exit code cover all of them.
+        Console.WriteLine(failures.Count == 0
+            ? "All steps succeeded"
+            : "Failed steps: " + string.Join(", ", failures));
+        return failures.Count == 0 ? 0 : 2;
     }
 }
